Code that wants to follow which channel terminals are present can only look at the registry again and again: registering or unregistering a terminal happens silently. Let interested code be told when a terminal is registered and when one is actually removed, and let it learn which terminal is concerned. Registering under a token already in use should count as a registration, not a removal, and unregistering an unknown token should stay silent. Listeners must be free to use the registry while being notified, from any thread. Existing callers need no change.

At present `Register` stores the terminal in `mTerminals` under its token and returns, and `Unregister` removes the entry if the token is known and returns. Neither leaves any trace another component could react to. Anything that wants to show or track connected terminals therefore has to poll and compare snapshots, and a terminal that comes and goes between two polls is never noticed.

The registry is the right place to announce this, because it is where membership changes. I know that the service provider registers a new `ChannelTerminal` from the request token and the result's end point in two places. Making each caller announce its own registrations would mean repeating the same code there and hoping that future callers remember it. Two static events on `ChannelTerminals`, `TerminalRegistered` and `TerminalUnregistered`, cover every caller without touching any of them. I prefer two events to a single "something changed" signal, since that signal would send the listener straight back to comparing snapshots.

Each event carries the terminal itself in a small `ChannelTerminalEventArgs`, not just the token. On removal this matters: by the time the listener runs, the entry is gone from the dictionary, so a bare token could no longer be resolved to host information. That is also why `Unregister` has to change from `ContainsKey` to `TryGetValue`: the present check only says that an entry exists, while I need the instance that is about to be removed. The sender is null, as there is no instance behind a static class.

The main design point is when to raise. Doing it inside `lock (mSyncRoot)` would be simplest, and a listener calling back on the same thread would even get through, because the monitor is reentrant. But a listener that waits for another thread, say one updating a window, would deadlock as soon as that thread needed the same lock. So both methods finish their dictionary work, leave the lock and only then notify. The price is ordering: if two threads register and unregister the same token at nearly the same moment, the notifications can arrive in the opposite order to the changes. A listener that needs the exact current state should query the registry instead of relying on the sequence of events.

Take a token A that is not yet registered. Today `Register` with a terminal for A stores it, and nobody hears of it; with the new lines the entry is stored the same way and then `TerminalRegistered` fires with that terminal. Calling `Unregister(A)` today removes the entry silently; afterwards it removes it and fires `TerminalUnregistered` with the same instance. A second `Unregister(A)` finds nothing, `terminal` stays null, and no event is raised, so a listener never hears of a removal that did not happen.

Replacement needs a decision. The indexer overwrites an entry with the same token, so registering a second terminal for A drops the first. I raise only `TerminalRegistered` for the new one. The token is still present, and reporting a removal would make a listener briefly treat a re-registering client as gone. A listener that keeps its own table by token just overwrites its entry, exactly as the registry does. The event's summary states this.

Subscribing brings two consequences. An exception thrown by a listener reaches whoever called `Register` or `Unregister`, though the dictionary has already been updated by then. And because the events are static, a subscriber stays referenced until it detaches. With no subscribers the handler is null and both methods behave as they do now. The delegate is passed to `Raise` as an argument, so it is read once and a subscriber detaching between the null check and the call cannot cause a failure.

Tests should pin down that registering fires once with the given instance, that replacing fires a registration and no removal, that removing fires with the stored instance, and that an unknown token fires nothing. One more should have a listener start a second thread that calls `Query` and wait for it, which would hang if the lock were still held.

@@ -64,6 +64,24 @@
 		{
 			// This needs RemoteHostInformation to be set, or it throws.
 			return this.RemoteHostInformation.MachineName + " - " + this.RemoteHostInformation.ExecutableName;
+		}
+	}
+
+	/// <summary>
+	/// Carries the channel terminal a registration event is about.
+	/// </summary>
+	public class ChannelTerminalEventArgs : EventArgs
+	{
+		private ChannelTerminal mTerminal;
+
+		public ChannelTerminalEventArgs(ChannelTerminal terminal)
+		{
+			this.mTerminal = terminal;
+		}
+
+		public ChannelTerminal Terminal
+		{
+			get { return this.mTerminal; }
 		}
 	}
 
@@ -82,6 +100,27 @@
 		
 		#endregion Member
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a terminal was registered, also when it replaced one with the same token.
+		/// </summary>
+		public static event EventHandler<ChannelTerminalEventArgs> TerminalRegistered;
+		/// <summary>
+		/// Raised after a registered terminal was removed by its token.
+		/// </summary>
+		public static event EventHandler<ChannelTerminalEventArgs> TerminalUnregistered;
+
+		private static void Raise(EventHandler<ChannelTerminalEventArgs> handler, ChannelTerminal terminal)
+		{
+			if (handler != null)
+			{
+				handler(null, new ChannelTerminalEventArgs(terminal));
+			}
+		}
+
+		#endregion Events
+
 
 		//----------------------------------------------------------------------------------
 		/// <summary>
@@ -96,6 +135,8 @@
 				// same token instead of throwing.
 				mTerminals[terminal.Token] = terminal;
 			}
+			// Raised outside the lock, so handlers can use the registry from any thread.
+			Raise(TerminalRegistered, terminal);
 		}
 		//----------------------------------------------------------------------------------
 		/// <summary>
@@ -104,13 +145,19 @@
 		/// <param name="token">The token of the ChannelTerminal that should be unregistred.</param>
 		public static void Unregister(Guid token)
 		{
+			ChannelTerminal terminal = null;
 			lock (mSyncRoot)
 			{
 				// An unknown token is ignored.
-				if(mTerminals.ContainsKey(token))
+				if(mTerminals.TryGetValue(token, out terminal))
 				{
 					mTerminals.Remove(token);
 				}
+			}
+			// Raised outside the lock, and only if a terminal was really removed.
+			if (terminal != null)
+			{
+				Raise(TerminalUnregistered, terminal);
 			}
 		}
 		//----------------------------------------------------------------------------------
